A package tree can lose or garble its structure without anyone being told. Reading accepts a child whose Guid matches no package and leaves an empty relation behind, and it accepts two packages with one Guid and gives the first the children of both. Writing accepts the same duplicates, as well as children and top level packages that are not among the tree's packages. Both directions should refuse such a tree, reading as invalid data and writing as an invalid operation, with a message listing every such problem. Consistent trees and the XML format must stay as they are.

The XML stores a relation only as the child's Guid, so the whole structure of a tree rests on two facts: each Guid belongs to exactly one package, and each child Guid belongs to some package. Nothing in the present code checks either. DeSerializePackageTree creates all packages in its first pass, and in the second it puts whatever GetPackageByGuid returns straight into DestinationPackage. The comment on that lookup says it returns the first match or null, so a Guid that resolves to nothing becomes a relation pointing at null.

Take data with one package, Core, that has a Child element with the Guid 11111111-1111-1111-1111-111111111111, and no package with that Guid. Today the read succeeds: Packages holds Core, and RelatedChilds of Core holds one relation whose DestinationPackage is null. The feature store in the bootstrapper loops over RelatedChilds, and it probably uses the destination at once, so the failure would surface there as a null reference that names neither Core nor the missing Guid. With the check in place, the same bytes give an InvalidDataException that starts with "The package tree data is inconsistent:" and has a second line naming Core and the child Guid in braces.

Duplicates are worse, because nothing need ever fail. Suppose Core and Tools carry the same Guid and only Tools has a child, Docs. The second pass looks up the package by the element's Guid, finds Core for both elements, and attaches Docs to Core, as the present comment there admits. The result has three packages, a child under the wrong one, and a Tools that no lookup by Guid can reach. Under the new lines the read ends with one line saying that Core and Tools have the same GUID.

I considered repairing the data instead: dropping unresolved children, or pairing each element with its own package so that Tools keeps Docs. Neither holds up. A dropped child may be one marked as required, and leaving it out silently hides a broken setup. Pairing fixes the parent side only, since a Child element that points at the shared Guid still cannot say which of the two packages it means. The data is ambiguous, so refusing it is the only honest answer.

For reading, I let the first pass fill a dictionary from Guid to package. If TryGetValue finds an earlier package with the same Guid, that pair is recorded as a problem; otherwise the package is added. The second pass then resolves children through this dictionary, which also replaces a linear scan per child with a direct lookup. Children declared before or after their parent still resolve, because the dictionary is complete before the second pass begins. When duplicates exist, the children of both elements still go to the first package, but that no longer matters, since the tree is never returned.

Problems are collected and thrown together at the end. Whoever assembles a package database by hand or by tool would otherwise correct one Guid, run again and meet the next one. The cost is a list and one extra branch for an unresolved child, which records the problem and skips creating the relation. Malformed XML, or a Guid attribute that is missing or unparsable, still throws at the point where it is met, as now. Those are faults of a single value rather than of the structure, and I leave them alone.

The writer needs the same care, or it will produce bytes that the reader now rejects. It goes through tree.Packages to create the elements, and the header comment says that top level status is a flag on each package element. A tree with Packages holding only Core and TopLevelPackages holding Core and Tools therefore writes Core alone, and Tools vanishes without a word. The new check throws an InvalidOperationException before any XML is built, saying that top level package Tools is not in the tree.

The exception types differ on purpose. On reading, the bytes are at fault, and InvalidDataException says so; System.IO is probably where the other file handling in this library gets its types too. On writing, the object has been put into a state that cannot be stored, which is what InvalidOperationException stands for. Both share one small method that joins the summary and the problem lines, so the two messages have the same shape.

The membership tests in the writer are deliberately not identical. A child is compared by GUID, because its Guid is all that gets stored: a relation holding a separate Package object with the GUID of a listed package reads back correctly today and must go on working. A top level package is looked up in Packages as an object, because a separate object with an equal GUID would probably not get its flag set. A relation with no destination at all gets its own message, since there is no Guid to print for it.

I do not treat loops among children as an error. A package that reaches itself through its children may well trouble a caller that walks downwards, but every Guid in such a tree resolves and the tree survives a round trip. Whether mutual requirements are meant to be allowed is a separate question, and rejecting them here would be a guess.

For callers the difference is confined to inconsistent trees. The bootstrapper builds its feature store from embedded data and also reads and writes trees from that store; a tree that was read successfully passes the write check as long as nobody alters it in between. Data with duplicate GUIDs that loads today will stop loading, which is intended, but it is worth checking that no shipped package database relies on it. The header comment and the remark on the Guid lookup need to mention the new rule, since a duplicate can now only occur in a tree built in code.

Tests should pin down the round trip of a valid tree, including a child declared ahead of its parent and one declared after it, an empty tree, and a relation to a separate object with a known GUID. For reading, one input should hold both a duplicate and an unresolved child and expect both lines in a single InvalidDataException. For writing, there should be a case each for a duplicate, an unlisted top level package, an unlisted child and a relation without a destination, all expecting InvalidOperationException.

@@ -4,7 +4,9 @@
  * stored as a TopLevel flag on each package element. Relations hold Package objects, so
  * serialization writes only the child's Guid. Deserialization therefore takes two passes: it first
  * creates all packages, then resolves the child Guids against them, so a child may appear before
- * or after its parent in the file.
+ * or after its parent in the file. Since the Guid is the only link, both directions refuse a tree
+ * in which two packages share a GUID or a child is not among the packages. Writing also refuses a
+ * top level package that is not in Packages, because its flag would have no element to stand on.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         public Package GetPackageByGuid(Guid guid)
         {
             // This is a linear scan that returns the first match or null, so a later package with
-            // a duplicate GUID is never found here.
+            // a duplicate GUID is never found here. Only a tree built in code can hold such a
+            // package, because reading refuses duplicates.
             return Packages.FirstOrDefault(p => p.GUID == guid);
         }
 
@@ -70,8 +73,15 @@
             return Packages.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Writes the tree as UTF-8 XML. Throws an InvalidOperationException that lists every problem
+        /// when the packages and their relations could not be read back.
+        /// </summary>
         public static byte[] SerializePackageTree(PackageTree tree)
         {
+            List<string> problems = tree.FindWriteProblems();
+            if (problems.Count > 0)
+                throw new InvalidOperationException(DescribeProblems("The package tree cannot be written:", problems));
             XElement root = new XElement("PackageTree", new XAttribute("Name", tree.Name ?? string.Empty),
                 tree.Packages.Select(p => new XElement("Package",
                     new XAttribute("Guid", p.GUID),
@@ -89,12 +99,18 @@
             return Encoding.UTF8.GetBytes(root.ToString());
         }
 
+        /// <summary>
+        /// Reads a tree from UTF-8 XML. Throws an InvalidDataException that lists every problem when
+        /// packages share a GUID or a child names no package of the tree.
+        /// </summary>
         public static PackageTree DeSerializePackageTree(byte[] data)
         {
             if (data == null)
                 throw new ArgumentNullException("data", "No package tree data.");
             // Malformed XML throws from Parse. Nothing here catches it.
             XElement root = XElement.Parse(Encoding.UTF8.GetString(data));
+            List<string> problems = new List<string>();
+            Dictionary<Guid, Package> packagesByGuid = new Dictionary<Guid, Package>();
             PackageTree tree = new PackageTree { Name = (string)root.Attribute("Name") };
             foreach (XElement element in root.Elements("Package"))
             {
@@ -108,6 +124,11 @@
                 };
                 package.LicenseInformation.AddRange(element.Elements("License").Select(l => l.Value));
                 tree.Packages.Add(package);
+                Package first;
+                if (packagesByGuid.TryGetValue(package.GUID, out first))
+                    problems.Add(string.Format("Packages {0} and {1} have the same GUID.", first, package));
+                else
+                    packagesByGuid.Add(package.GUID, package);
                 // A missing TopLevel attribute counts as not top level.
                 if ((bool?)element.Attribute("TopLevel") ?? false)
                     tree.TopLevelPackages.Add(package);
@@ -116,17 +137,64 @@
             {
                 // This second pass runs only after every package exists, so child lookups can find
                 // packages that are declared later. With duplicate GUIDs, the children of both
-                // elements attach to the first package.
-                Package package = tree.GetPackageByGuid((Guid)element.Attribute("Guid"));
+                // elements attach to the first package, but such a tree is refused below.
+                Package package = packagesByGuid[(Guid)element.Attribute("Guid")];
                 foreach (XElement child in element.Elements("Child"))
+                {
+                    Guid childGuid = (Guid)child.Attribute("Guid");
+                    Package destination;
+                    if (!packagesByGuid.TryGetValue(childGuid, out destination))
+                    {
+                        problems.Add(string.Format("Package {0} has the child {1}, which is not in the tree.",
+                            package, childGuid.ToString("B")));
+                        continue;
+                    }
                     package.RelatedChilds.Add(new PackageRelation
                     {
-                        DestinationPackage = tree.GetPackageByGuid((Guid)child.Attribute("Guid")),
+                        DestinationPackage = destination,
                         IsRequired = (bool)child.Attribute("Required"),
                         IsOptional = (bool)child.Attribute("Optional")
                     });
-            }
+                }
+            }
+            if (problems.Count > 0)
+                throw new InvalidDataException(DescribeProblems("The package tree data is inconsistent:", problems));
             return tree;
+        }
+
+        private List<string> FindWriteProblems()
+        {
+            List<string> problems = new List<string>();
+            HashSet<Guid> guids = new HashSet<Guid>();
+            foreach (Package package in Packages)
+            {
+                if (!guids.Add(package.GUID))
+                    problems.Add(string.Format("Packages {0} and {1} have the same GUID.",
+                        GetPackageByGuid(package.GUID), package));
+            }
+            foreach (Package package in TopLevelPackages)
+            {
+                if (!Packages.Contains(package))
+                    problems.Add(string.Format("Top level package {0} is not in the tree.", package));
+            }
+            foreach (Package package in Packages)
+            {
+                foreach (PackageRelation relation in package.RelatedChilds)
+                {
+                    // Only the child's GUID is stored, so a separate object with a known GUID is fine.
+                    if (relation.DestinationPackage == null)
+                        problems.Add(string.Format("Package {0} has a child relation without a package.", package));
+                    else if (!guids.Contains(relation.DestinationPackage.GUID))
+                        problems.Add(string.Format("Package {0} has the child {1}, which is not in the tree.",
+                            package, relation.DestinationPackage));
+                }
+            }
+            return problems;
+        }
+
+        private static string DescribeProblems(string summary, List<string> problems)
+        {
+            return summary + Environment.NewLine + string.Join(Environment.NewLine, problems);
         }
     }
 }
